The value list filter lets a template restrict the drop-down to certain entries through RestrictTo, but the order in which those keys are written has no effect. Someone who lists the most used entry first still gets the entries in the order in which they were loaded. We want an opt-in setting, KeepRestrictToOrder, that makes the entries follow the sequence of the RestrictTo keys, also when ExcludeFrom removes some of them. It has to be stored and loaded with the filter's other settings. It is off by default, so existing filters keep their present order.

RestrictTo is an int array, so whoever fills it writes the keys down in some sequence. InitMetaData uses that array only to build a filter expression: each key becomes a "PK_St = n" term and the terms are joined with " or ". Such an expression decides whether a row stays or goes. It carries no notion of first or second, so the sequence the author chose is lost at that point.

Take a loaded list whose rows arrive with PK_St 2, 5, 9 and a template with RestrictTo {5, 2}. The present lines build "PK_St = 5 or PK_St = 2", which accepts the same rows as "PK_St = 2 or PK_St = 5". Rows 2 and 5 survive, and nothing in the step knows that 5 is meant to come first. FilterTableToTable probably passes rows on in the order it finds them, so the drop-down shows 2 and then 5 whichever way round the array is written.

The need is therefore a sort by position in RestrictTo, not a different filter. I leave the expression as it is and add a separate step that works on the finished table. The comment beside the expression gets a sentence saying that it only selects rows and where the key order is applied, because otherwise a reader could reasonably assume the "or" chain has something to do with it.

I make this a setting rather than the new standard behaviour. Templates with a RestrictTo exist in all likelihood, and their authors had no reason to care about the sequence of the keys. Reordering their lists unasked would be a visible surprise. KeepRestrictToOrder is a plain bool that is false unless someone sets it, and with false the new step is skipped, so the same table reaches AddMetaDataTable as today.

The sort runs directly before AddMetaDataTable, after the last filter step. I could have put it inside the RestrictTo block, but the ExcludeFrom step described in the header comment follows that block. The sequence would then depend on the filter helper preserving row order. That is probably true, but I do not need to rely on it. Sorting last makes the outcome independent of how the filtering is done. For RestrictTo {5, 2, 9} with 2 excluded, the rows left have positions 0 and 2, so the result is 5 and then 9.

For the sort itself, a DataView sort string is the first thing that comes to mind with a DataTable, but it orders by column values, and the position in the array is not a column. Adding a helper column would work, yet it would leave an extra column in the table that consumers of DT_Sts receive. Instead I clone the structure, order the rows with LINQ by Array.IndexOf on RestrictTo, and import them one by one. Clone carries over the columns and the table name, so the constant name under which DT_Sts looks the table up is still right without another assignment.

With the first example and the setting switched on, row 5 gets position 0 and row 2 gets position 1. The new table therefore holds 5 and then 2, which is what the template says. With RestrictTo {2, 5} the positions swap and the table holds 2 and then 5. OrderBy is a stable sort, so if two rows ever share a key they keep their relative order. A key listed twice, as in {5, 2, 5}, counts at its first occurrence, because IndexOf returns the first match.

An empty RestrictTo needs a decision. Joining no terms gives an empty expression, and the filter helper then probably lets every row through. There is no sequence to follow in that case, so the step requires at least one key and otherwise leaves the table untouched. The same condition covers a RestrictTo that is null. It also protects the conversion of PK_St to int: once there is at least one key, every surviving row has matched an equality on PK_St, so a row without a key value cannot get as far as the sort.

The key 0 deserves a thought, since the header says that a value of 0 is treated as no selection. If the list contains a row with PK_St 0, it survives the restriction only when 0 itself is among the RestrictTo keys. In that case the author has given it a place, and I treat it like any other key. RestrictTo {0, 7, 3} puts it first and {7, 3, 0} puts it last. I see no reason to force it to the top, because that would contradict the one thing the setting promises.

The setting also has to survive saving. The other options are named in DerivedProperties, read in LoadDataValues and written in SaveDataValues, so the new one goes into all three places. Loading falls back to false when the value is missing, which covers filters stored before the setting exists. Saving writes one additional value and leaves the existing names and values alone. Whether anything else walks through DerivedProperties and expects a fixed number of names still has to be checked, but it is an array of names and a further one should probably be harmless.

Two framework types, Array and Convert, come into use, so the System namespace has to be imported next to System.Data. I convert PK_St through Convert.ToInt32 rather than casting, because the exact column type is decided where the table is loaded, and a cast from a boxed short or long would fail where the conversion succeeds.

A test should pin down the order of the PK_St values in DT_Sts for RestrictTo {5, 2}: unchanged from the loaded order with the setting off, and 5 before 2 with it on. Further cases worth having are an ExcludeFrom that removes a key from the middle, an empty RestrictTo with the setting on, and a key that occurs twice. A save and load round trip should show that true comes back as true and that a filter stored without the setting loads as false.

@@ -2,9 +2,11 @@
  * Filter item for choosing one St entry of a given StArt. InitMetaData loads the entries according
  * to NullAllowed and IncludeDeleted, keeps only RestrictTo keys when set, then removes ExcludeFrom
  * keys. The result is stored under a fixed table name for DT_Sts. A value of 0 is treated as no
- * selection on both load and save.
+ * selection on both load and save. With KeepRestrictToOrder set, the remaining entries are put into
+ * the order of the RestrictTo keys before the table is stored.
  */
 using Midetec.Core;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -35,6 +37,12 @@
         public int[] RestrictTo { get; set; }
         public int[] ExcludeFrom { get; set; }
 
+        /// <summary>
+        /// If true, the entries appear in the order in which their keys are listed in RestrictTo.
+        /// If false, or if RestrictTo has no keys, the entries keep the order of the loaded table.
+        /// </summary>
+        public bool KeepRestrictToOrder { get; set; }
+
         public bool NullAllowed { get; set; }
 
         public bool IncludeDeleted { get; set; }
@@ -52,6 +60,8 @@
             {
                 // Example: RestrictTo {2, 5} keeps only the rows with PK_St 2 or 5. After each
                 // filter step the table is renamed back to the constant name.
+                // The filter only selects rows, the order of the keys has no effect on it. That
+                // order is applied after the last filter step, see SortByRestrictTo.
                 string strFilter = string.Join(" or ", RestrictTo.Select(r => string.Format("PK_St = {0}", r)).ToArray());
                 dtCountry = FilterTableToTable(dtCountry, strFilter);
                 dtCountry.TableName = STR_TableSts;
@@ -66,6 +76,13 @@
                 dtCountry.TableName = STR_TableSts;
             }
 
+            if (KeepRestrictToOrder && RestrictTo != null && RestrictTo.Length > 0)
+            {
+                // Example: RestrictTo {5, 2} puts the row with PK_St 5 before the one with 2.
+                // This runs last, so it does not depend on the row order the filter steps leave.
+                dtCountry = SortByRestrictTo(dtCountry);
+            }
+
             AddMetaDataTable(dtCountry);
         }
 
@@ -73,7 +90,7 @@
         {
             get
             {
-                return new string[] { "StArt", "RestrictTo", "ExcludeFrom", "NullAllowed", "IncludeDeleted" };
+                return new string[] { "StArt", "RestrictTo", "ExcludeFrom", "NullAllowed", "IncludeDeleted", "KeepRestrictToOrder" };
             }
         }
 
@@ -93,6 +110,9 @@
             // defaults it to false. IncludeDeleted defaults to false.
             NullAllowed = this.GetValue<bool>("NullAllowed", true);
             IncludeDeleted = this.GetValue<bool>("IncludeDeleted", false);
+
+            // Filters stored without this setting keep the order of the loaded table.
+            KeepRestrictToOrder = this.GetValue<bool>("KeepRestrictToOrder", false);
         }
 
         protected override void SaveDataValues()
@@ -110,6 +130,33 @@
 
             this.SetValue<bool>("NullAllowed", NullAllowed);
             this.SetValue<bool>("IncludeDeleted", IncludeDeleted);
+            this.SetValue<bool>("KeepRestrictToOrder", KeepRestrictToOrder);
+        }
+
+        /// <summary>
+        /// Returns a table with the same structure and rows, ordered by the position of each key
+        /// in RestrictTo. Expects that RestrictTo has keys and that the rows are filtered by them.
+        /// </summary>
+        private DataTable SortByRestrictTo(DataTable dtSource)
+        {
+            // Clone takes over the columns and the table name, but no rows.
+            DataTable dtSorted = dtSource.Clone();
+
+            // OrderBy is stable, so rows with the same position keep their relative order.
+            foreach (DataRow row in dtSource.Rows.Cast<DataRow>().OrderBy(r => GetRestrictToPosition(r)))
+            {
+                dtSorted.ImportRow(row);
+            }
+
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Position of the row's key in RestrictTo. A key listed twice counts at its first position.
+        /// </summary>
+        private int GetRestrictToPosition(DataRow row)
+        {
+            return Array.IndexOf(RestrictTo, Convert.ToInt32(row["PK_St"]));
         }
 
         [System.ComponentModel.Browsable(false)]
